Every imaging program's patient list in the test fixture holds one or two patients, so the tests can't tell whether posConnsoft reads a whole list or only part of it. Nor can they tell whether a new number follows the highest existing number or simply the first or last row. Sopro's two rows are the only exception. We want coverage for longer lists, written out of number order, for each program that reads one:

- every row comes back in file order;
- new numbers go on from the highest;
- the dialog picks the chosen row;
- a new Mediadent patient joins the existing ones;
- each Kodak patient's images stay separate.

The constructor builds each program's patient list with very few rows. Kodak's PATIENTS.DBF holds one record, S0000041 SILVA ANA. The Vixwin table holds one record, 7 ANA SILVA. Sopro's PATFILE.IDX has two lines, 12 and 9. The Mediadent SQLite table has one row, number 3. The Sidexis table has two, one of them without a tPatSSlidaID. With one row, a reader that stops after the first record, or one that returns only the last, gives the same list as a correct reader.

Number generation has the same weakness. Kodak numbers are built from the letter of the last name and a running count. With only S0000041 in the file, taking the first S number, the last S number or the highest all give S0000042. So the fixture cannot show which rule posConnsoft follows. Sopro is a partial exception. Its 12 and 9 already separate a numeric maximum from a string maximum ("9" sorts above "12"). But 12 is also the first line, so "first plus one" and "highest plus one" both give 13.

The dialog path is under-tested in the same way. When the only Vixwin patient is number 7, choosing an existing patient cannot show whether XtraFormChoose uses the row picked in the lookup. It might just as well take the first row. The Mediadent check after createNew only asks that "120" be among the ids, so losing the rows already there would go unnoticed.

I want these tests to cover the programs' real behaviour, not to reshape the fixture that the existing tests depend on. Changing the constructor data would change the values the current tests expect, such as S0000042 and the "12=ANA SILVA|9=RUI COSTA" list. That would be loosening checks by rewriting them. So the constructor stays as it is, and one helper replaces the lists only in the tests that need longer ones.

The helper, MorePatients, rewrites each list in its program's own format. For Kodak and Vixwin it calls Dbf with several rows. The Dbf signature already takes params string[][] rows and writes them in the order given, so no helper change is needed beyond saying so in its comment. For Sopro it rewrites PATFILE.IDX in UTF-16 with three lines. For Mediadent, EasyDent and Sidexis it inserts extra rows with Sql into the existing tables. Plain INSERTs leave the constructor's rows first, and that order is what the list tests assert.

The order of the data is what makes the tests discriminating. Kodak's S numbers are S0000041, then S0000107, then S0000062, with C0000003 in between. The highest S number is in the middle, so the three candidate rules give three different answers. First plus one gives S0000042, last plus one gives S0000063, and highest plus one gives S0000108. Sopro gets 12, 30 and 9 in that order. First plus one gives 13, last plus one gives 10, a string maximum gives 10, and only the numeric highest gives 31.

Concretely, createNew for "Ana Silva" on Kodak gives S0000042 with the constructor's data. After MorePatients it must give S0000108. For "Rui Costa" the only C number is now C0000003, so the answer moves from C0000001 in the single-row fixture to C0000004. On Sopro, "Ana Silva" goes from 13 to 31, and the recorded command line from "-13;ANA;SILVA" to "-31;ANA;SILVA".

EasyDent builds its number from the MST prefix and the local patient number, not from the list. I include it in the same theory with MST120 and the same recorded line as before. This pins down that MST9 and MST12 in its table do not change its rule.

For the lists themselves, one theory per program checks the full joined string. Kodak should read "S0000041=ANA SILVA|S0000107=RITA SOUSA|C0000003=RUI COSTA|S0000062=JOAO SANTOS". Vixwin should read "7=ANA SILVA|9=RUI COSTA|2=RITA SOUSA", and the other programs follow their existing name order. Sidexis gains a third patient, S70. The row with no id should still show as -1 between two rows that have ids, which checks that the missing value does not disturb its neighbours. I expect the dBASE and IDX readers to keep file order. The SQLite readers probably return rows in insertion order, since they most likely query without ORDER BY. That still has to hold when the tests run. If it doesn't, the tests reveal an ordering the dialog user would also see.

The dialog gets two new facts. In the Kodak one, pressing simpleButton_new after MorePatients must set _externNumber to S0000108, and the program's record must end with it. In the Vixwin one, the user chooses RUI COSTA, the second of three rows, and the record must begin with "/ID=9" and a tab. I check only the id prefix, not the name fields. The dialog's own patient is Ana Silva, and the test should not rest on which of the two names Vixwin is given.

For Mediadent, createNew must still return "120", and the list must afterwards read 3, 8, 5, 120 in that order. That is stricter than the current Contains check. It catches a createNew that recreates or empties the table, and one that inserts the patient at the wrong place.

Images belong to the same theme of several patients per program. A second Kodak patient, S0000107, gets a folder under S.RVG with one image. Then S0000041 must still list exactly a.jpg, b.png and c.tif. S0000107 must list only d.jpg, and C0000003, who has no folder, must give an empty list, as an unknown number already does.

Nothing outside these new tests changes. The constructor keeps its data and gains only a comment pointing to MorePatients, and the file header mentions the longer-list tests. The tests still run one at a time under the assembly's CollectionBehavior. Each uses the fresh folder, so MorePatients can overwrite files freely and Dispose removes them.

One edge I keep in mind is the Kodak rewrite. PATIENTS.DBF must keep the same three fields and 20-character width, or its reader would probably fail on the header rather than on the rule under test. Reusing Dbf with the same field names avoids that. Another edge is Sopro's trailing line break, which I keep as the constructor writes it. That way an empty last line is treated the same as today.

@@ -4,9 +4,11 @@
  * folders. The constructor writes the install paths into the local settings rows with matching
  * IDs, saves them through posAccessBD, and reads the general settings back, as Main does. Tests
  * pass those settings to posConnsoft and XtraFormChoose, then check which programs are found, the
- * patient lists, new numbers, and what each program recorded through Record. Further tests cover
- * images and the extern-software and SPMS log tables. All files live in the folder, which Dispose
- * deletes.
+ * patient lists, new numbers, and what each program recorded through Record. Some tests first
+ * replace the patient lists with longer ones, written out of number order, to check that every row
+ * is read in file order and that new numbers follow the highest number rather than the first or
+ * last. Further tests cover images and the extern-software and SPMS log tables. All files live in
+ * the folder, which Dispose deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,8 @@
             foreach (string image in new[] { "b.png", "a.jpg", "c.tif", "notes.txt" })
                 Write("kodak/S.RVG/S0000041/" + image, "");
             // Each field is 20 characters wide, so the values are padded with spaces; see Dbf.
+            // These lists hold one or two patients each. MorePatients replaces them with longer
+            // ones for the tests that need several.
             Dbf(Path.Combine(dir, "kodak/PATIENTS.DBF"), new[] { "NUMERO", "NOM", "PRENOM" }, new[] { "S0000041", "SILVA", "ANA" });
             Dbf(paths[4062], new[] { "PTSN", "NAME", "SNAM" }, new[] { "7", "ANA", "SILVA" });
             // Written as UTF-16, with semicolon-separated number, first name and last name.
@@ -127,6 +131,23 @@
             Assert.Equal(expected, string.Join("|", list.Rows.Cast<System.Data.DataRow>().Select(r => r["id"] + "=" + r["nome"])));
         }
 
+        [Theory]
+        [InlineData("Kodak", "S0000041=ANA SILVA|S0000107=RITA SOUSA|C0000003=RUI COSTA|S0000062=JOAO SANTOS")]
+        [InlineData("Mediadent", "3=SILVA ANA|8=COSTA RUI|5=SOUSA RITA")]
+        [InlineData("SoproImaging", "12=ANA SILVA|30=RUI COSTA|9=RITA SOUSA")]
+        [InlineData("Sidexis", "S55=ANA SILVA|-1=RUI COSTA|S70=RITA SOUSA")]
+        [InlineData("EasyDent", "MST5=ANA SILVA|MST9=RUI COSTA|MST12=RITA SOUSA")]
+        [InlineData("Vixwin", "7=ANA SILVA|9=RUI COSTA|2=RITA SOUSA")]
+        public void LongerPatientListsAreReadWholeInFileOrder(string soft, string expected)
+        {
+            // Every row of the longer lists comes back, in the order the program's file holds
+            // them, not sorted by number or name. Sidexis's row without an id stays between the
+            // two that have one.
+            MorePatients();
+            var list = posConnsoft.getPatientList(logInfo, settings, soft);
+            Assert.Equal(expected, string.Join("|", list.Rows.Cast<System.Data.DataRow>().Select(r => r["id"] + "=" + r["nome"])));
+        }
+
         [Fact]
         public void NewPatientNumberIsCreatedInTheDialogAndTheProgramCalledWithIt()
         {
@@ -143,6 +164,22 @@
             }
         }
 
+        [Fact]
+        public void NewPatientNumberInTheDialogGoesOnFromTheHighestOfSeveral()
+        {
+            MorePatients();
+            using (var form = Dialog("Kodak"))
+            {
+                Control<SimpleButton>(form, "simpleButton_new").PerformClick();
+
+                // S0000107 is neither the first nor the last S number in the file, so only the
+                // highest gives S0000108. The first would give S0000042 and the last S0000063.
+                Assert.Equal("S0000108", form._externNumber);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.EndsWith("S0000108", Record("kodak"));
+            }
+        }
+
         [Theory]
         [InlineData("Kodak", "Rui Costa", "C0000001", null, null)]
         [InlineData("SoproImaging", "Ana Silva", "13", "sopro", "-13;ANA;SILVA")]
@@ -158,12 +195,39 @@
                 Assert.Equal(recorded, Record(program));
         }
 
+        [Theory]
+        [InlineData("Kodak", "Ana Silva", "S0000108", null, null)]
+        [InlineData("Kodak", "Rui Costa", "C0000004", null, null)]
+        [InlineData("SoproImaging", "Ana Silva", "31", "sopro", "-31;ANA;SILVA")]
+        [InlineData("EasyDent", "Ana Silva", "MST120", "easydent", "/ID=MST120\t/LASTNAME=SILVA\t/FIRSTNAME=ANA\t/BIRTH=1980-05-01\t/SEX=F")]
+        public void NewPatientNumberFollowsTheHighestOfSeveral(string soft, string name, string number, string program, string recorded)
+        {
+            // Kodak's S numbers are 41, 107 and 62 in that order, and its only C number is 3.
+            // Sopro's numbers are 12, 30 and 9, so neither the first, the last nor a text
+            // comparison gives 31. EasyDent still uses MST and the local number whatever its list
+            // holds.
+            MorePatients();
+            Assert.Equal(number, posConnsoft.createNew(logInfo, settings, "120", name, soft, new DateTime(1980, 5, 1), "F"));
+            if (program != null)
+                Assert.Equal(recorded, Record(program));
+        }
+
         [Fact]
         public void MediadentNewPatientIsAddedToItsDatabase()
         {
             Assert.Equal("120", posConnsoft.createNew(logInfo, settings, "120", "Ana Silva", "Mediadent", DateTime.Today, "F"));
             // The new patient must now be a row of the Mediadent SQLite table that the list reads.
             Assert.Contains("120", posConnsoft.getPatientList(logInfo, settings, "Mediadent").Rows.Cast<System.Data.DataRow>().Select(r => (string)r["id"]));
+        }
+
+        [Fact]
+        public void MediadentNewPatientIsAddedAfterTheExistingOnes()
+        {
+            MorePatients();
+            Assert.Equal("120", posConnsoft.createNew(logInfo, settings, "120", "Ana Silva", "Mediadent", DateTime.Today, "F"));
+            // The three patients already in the table stay, and the new one follows them.
+            Assert.Equal(new[] { "3", "8", "5", "120" },
+                posConnsoft.getPatientList(logInfo, settings, "Mediadent").Rows.Cast<System.Data.DataRow>().Select(r => (string)r["id"]));
         }
 
         [Fact]
@@ -183,6 +247,23 @@
         }
 
         [Fact]
+        public void ExistingPatientIsChosenAmongSeveralInTheDialog()
+        {
+            MorePatients();
+            using (var form = Dialog("Vixwin"))
+            {
+                // RUI COSTA is the second of three rows. Taking the first row, or the dialog's own
+                // patient, would call Vixwin with 7 instead of 9.
+                Control<SimpleButton>(form, "simpleButton_exist").PerformClick();
+                Control<LookUpEdit>(form, "lookUpEdit_find").Text = "RUI COSTA";
+                Control<SimpleButton>(form, "simpleButton_ok").PerformClick();
+
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.StartsWith("/ID=9\t", Record("vixwin"));
+            }
+        }
+
+        [Fact]
         public void SidexisPatientWithoutItsIdIsCalledByTheLocalNumberNameAndBirthday()
         {
             using (var form = Dialog("Sidexis"))
@@ -224,6 +305,22 @@
             var images = posConnsoft.getPatientImages(logInfo, settings, "S0000041", posConnsoft.softwareType.Kodak);
             Assert.Equal(new[] { "a.jpg", "b.png", "c.tif" }, images.Select(Path.GetFileName));
             Assert.Empty(posConnsoft.getPatientImages(logInfo, settings, "S0000099", posConnsoft.softwareType.Kodak));
+        }
+
+        [Fact]
+        public void EachKodakPatientListsOnlyItsOwnImages()
+        {
+            MorePatients();
+            Folder("kodak/S.RVG/S0000107");
+            Write("kodak/S.RVG/S0000107/d.jpg", "");
+
+            // Both patients are under S.RVG. Each number gives only the images in its own folder,
+            // and C0000003, who has none, gives an empty list.
+            Assert.Equal(new[] { "a.jpg", "b.png", "c.tif" },
+                posConnsoft.getPatientImages(logInfo, settings, "S0000041", posConnsoft.softwareType.Kodak).Select(Path.GetFileName));
+            Assert.Equal(new[] { "d.jpg" },
+                posConnsoft.getPatientImages(logInfo, settings, "S0000107", posConnsoft.softwareType.Kodak).Select(Path.GetFileName));
+            Assert.Empty(posConnsoft.getPatientImages(logInfo, settings, "C0000003", posConnsoft.softwareType.Kodak));
         }
 
         [Fact]
@@ -323,7 +420,28 @@
             }
         }
 
-        /// <summary>A dBASE III table of 20-character text fields.</summary>
+        /// <summary>
+        /// Replaces the Kodak, Vixwin and Sopro lists with longer ones, and adds patients to the
+        /// Mediadent, Sidexis and EasyDent tables after the constructor's rows. The numbers are
+        /// written out of order, with the highest neither first nor last where a program counts
+        /// on from it.
+        /// </summary>
+        void MorePatients()
+        {
+            Dbf(Path.Combine(dir, "kodak/PATIENTS.DBF"), new[] { "NUMERO", "NOM", "PRENOM" },
+                new[] { "S0000041", "SILVA", "ANA" }, new[] { "S0000107", "SOUSA", "RITA" },
+                new[] { "C0000003", "COSTA", "RUI" }, new[] { "S0000062", "SANTOS", "JOAO" });
+            Dbf(Path.Combine(dir, "vixwin.dbf"), new[] { "PTSN", "NAME", "SNAM" },
+                new[] { "7", "ANA", "SILVA" }, new[] { "9", "RUI", "COSTA" }, new[] { "2", "RITA", "SOUSA" });
+            File.WriteAllText(Path.Combine(dir, "sopro/PATFILE.IDX"), "12;ANA;SILVA\r\n30;RUI;COSTA\r\n9;RITA;SOUSA\r\n", Encoding.Unicode);
+            Sql(Path.Combine(dir, "mediadent.db"), "INSERT INTO Patients VALUES (8, 'COSTA', 8, 'RUI'), (5, 'SOUSA', 5, 'RITA');");
+            Sql(Path.Combine(dir, "pdata.db"), "INSERT INTO TPatientRaw VALUES ('1990-07-09 00:00:00', 'RITA', 'SOUSA', 'S70');");
+            Sql(Path.Combine(dir, "tsfd.db"), "INSERT INTO injek VALUES ('MST9', 'COSTA', 'RUI'), ('MST12', 'SOUSA', 'RITA');");
+        }
+
+        /// <summary>
+        /// A dBASE III table of 20-character text fields. Rows are written in the order given.
+        /// </summary>
         static void Dbf(string file, string[] fields, params string[][] rows)
         {
             const int width = 20;
